The kenmerk overview can end up showing outdated data. Every "KENMERK" refresh message starts its own load, even while an earlier one is still running, and whichever load finishes last decides what the grid shows. If an older load finishes after a newer one, a deleted kenmerk reappears or a fresh change vanishes until the next refresh.

Once loading settles, the grid must reflect the most recent refresh request, however long each load takes. Waiting for a reload should mean waiting for data at least that recent. A failed load must not cost a newer request its data.

GetData currently asks the repo for the list, waits, and passes whatever comes back to RefreshFromNewList together with mainList. Nothing links one call to another. The list is applied when its fetch completes, not according to when it was requested, so with two calls under way the slower one has the last word.

Overlap is a normal situation here. BeforeShow registers for the "KENMERK" message before the first load on purpose, so a message can arrive while that load is still waiting. Later on, psbDelete_Click sends the same message after a successful delete, and the edit form probably sends it after a save. Two such messages close together give two independent fetches.

Take a grid with ids 1, 2 and 3. One refresh starts and its query reads 1, 2, 3, but the answer is slow. Record 2 is then deleted, a second refresh starts, reads 1, 3 and returns first. The grid shows 1, 3, then the first answer arrives and the grid goes back to 1, 2, 3. Record 2 no longer exists, yet it stays on screen until something triggers another reload, and any action on that row targets a missing record.

The cure is to let only one load run at a time. GetData sets reloadRequested and starts a load only if currentLoad is absent or completed; otherwise it hands back the task already running. LoadWhileRequested clears the flag before each fetch, applies the result, and goes round again if the flag was set in the meantime. In the same example the first answer is applied as 1, 2, 3, after which the loop fetches again and applies 1, 3. Every list applied was fetched after the previous one had been applied, so the grid only moves forward.

A sequence number per call, with outdated answers thrown away, would be shorter. Its drawback is that a caller whose answer is thrown away returns before the newer list is in place. BeforeShow would then carry on with an empty grid if a message came in during the first load. That matters for a form that is also opened to pick a kenmerk from other screens, as FormAanvraagEdit and FormUzkEditMulti do. With the shared task, every waiter continues only when a list at least as recent as its own request has been applied. The price is that the first load can take one fetch longer when a message interrupts it.

I also considered dropping a fetched list when a newer request is already waiting. Since fetches no longer overlap, that list is still newer than what the grid holds, so applying it does no harm, and it leaves something useful on screen if the follow-up fetch fails. A burst costs less than before: three messages during one running fetch lead to a single follow-up fetch, because they all set the same flag and that fetch starts after all of them.

Failure needs care, because requests now depend on each other. Today a failing fetch does not touch another call's fetch. With a plain loop, an exception in the first fetch would end the loop and take the waiting request down with it. So an exception is passed over only when reloadRequested is set again, and the loop then fetches for the newer request. If no newer request is waiting, the exception leaves through the task as it does now. When the last fetch fails, everyone waiting on that task gets the error, even a caller whose own request was already met by a list applied in an earlier round.

The check on IsCompleted matters as well. A load that failed leaves a completed task in currentLoad, and the next GetData must start a fresh one instead of returning the old failure forever. I prefer this check to clearing the field at the end of the loop: if a fetch completes synchronously, the field would be cleared first and then assigned the finished task, and a plain null test would never load again.

The two fields carry no lock. This relies on refresh messages being raised on the UI thread and on the code after each await resuming there, which is probably the case since the same code already updates the grid directly. I still want to check how the messenger delivers its messages. The bound mainList instance stays the same object, and its summary has to stop attributing the refresh to GetData itself.

A test should use a repo whose GetList tasks are completed by hand. Request twice, complete the first with 1, 2, 3, and check that the second fetch starts only then and that both waiters are still pending; complete it with 1, 3 and check that the grid shows those two rows. Further cases are a first fetch that fails while a second request waits, which must still end with the newer list, and a lone failure followed by a new request, which must fetch again.

@@ -3,6 +3,8 @@
  * rows. In select mode it also returns the focused row. BeforeShow binds mainList, loads it, then
  * sets the title and hides buttons by mode and permissions. Each reload goes through GetData, on
  * show and on a "KENMERK" refresh message, which psbDelete_Click sends after a successful delete.
+ * Loads never overlap: a reload asked for during a load is done right after it, so the grid ends
+ * up with the newest list.
  * Edit forms are opened non-modally and get the record id through MainId.
  */
 using RegelneefShared;
@@ -18,11 +20,21 @@
     public partial class FormKenmerk : FormAppBase2
     {
         /// <summary>
-        /// This instance stays bound as DataSource; GetData never replaces it, but passes it with
-        /// each fetched list to RefreshFromNewList.
+        /// This instance stays bound as DataSource; LoadWhileRequested never replaces it, but
+        /// passes it with each fetched list to RefreshFromNewList.
         /// </summary>
         private List<KenmerkModel> mainList;
         IKenmerkRepo repo;
+
+        /// <summary>
+        /// The last started load; completed (or null) when no load is running.
+        /// </summary>
+        private Task currentLoad;
+
+        /// <summary>
+        /// True when a reload was asked for after the start of the latest fetch.
+        /// </summary>
+        private bool reloadRequested;
 
         public FormKenmerk()
         {
@@ -46,7 +58,8 @@
         private async Task BeforeShow(Object sender, EventArgs e)
         {
             // Registered before the first load, so a "KENMERK" refresh message raises
-            // grdMain_OurDataRefresh and reloads the grid.
+            // grdMain_OurDataRefresh and reloads the grid. If that happens during the first load,
+            // awaiting GetData below takes until the newer list is in the grid as well.
             this.grdMain.RegisterForRefreshMessage("KENMERK");
 
          
@@ -81,15 +94,45 @@
                 this.psbEdit.Text = SoltaZaStrings.Raadplegen;
 
         }
-        private async Task GetData()
-        {
-         
-
-            List<KenmerkModel> test = await this.repo.GetList();
-
-            List<KenmerkModel> newList = (List<KenmerkModel>)test;
-
-            this.grdMain.RefreshFromNewList<KenmerkModel>(this.grvMain, this.mainList,  newList);
+        /// <summary>
+        /// Reloads the grid. The returned task completes when the grid holds a list that was
+        /// fetched after this call, also when another load was already running.
+        /// </summary>
+        private Task GetData()
+        {
+            this.reloadRequested = true;
+
+            // A running load picks up the flag itself. A failed load counts as completed, so the
+            // next call starts again.
+            if (this.currentLoad == null || this.currentLoad.IsCompleted)
+                this.currentLoad = this.LoadWhileRequested();
+
+            return this.currentLoad;
+        }
+
+        private async Task LoadWhileRequested()
+        {
+            while (this.reloadRequested)
+            {
+                // Cleared before the fetch: a request during the fetch may concern data that this
+                // fetch has missed, so it needs another round.
+                this.reloadRequested = false;
+
+                List<KenmerkModel> newList;
+
+                try
+                {
+                    newList = await this.repo.GetList();
+                }
+                catch (Exception) when (this.reloadRequested)
+                {
+                    // The newer request still gets its own fetch; if that one fails too, its
+                    // error reaches the callers.
+                    continue;
+                }
+
+                this.grdMain.RefreshFromNewList<KenmerkModel>(this.grvMain, this.mainList, newList);
+            }
 
         }
 
